The guest services basket tracking client can only ask about one basket or one order reference at a time. A screen that lists several baskets or orders has to loop, skip repeats and match each operator answer back to its id itself. Please let the client class take a list: CheckGuestBasketsForActiveOperatorSession for basket ids and GetActiveOperatorsByOrderReferences for order references. Each should return the answers keyed by the id as passed in, and ask only once about an id that appears twice. Existing methods, their requests and the interface stay as they are.

The two operator lookups in this client each take a single string and return a single OperatorResponse. CheckGuestBasketForActiveOperatorSession posts a guestBasketId, and GetActiveOperatorByOrderReference sends a GET with an orderReference. Neither signature says anything about more than one id. Anyone with a list of baskets or orders has to write the loop, decide what to do about repeats, and keep track of which answer belongs to which id. That bookkeeping concerns the lookups themselves, so I want it here, once, for both kinds of id.

The obvious alternative is a server call that accepts many ids, but the URLs here each carry at most one query value, and I have no grounds to assume an endpoint that takes several. So the list methods build on the existing single lookups and send exactly the requests those send now. I also considered starting all the requests together with Task.WhenAll. I prefer one after the other: a long list then never becomes a burst of simultaneous calls, and the style stays close to the plain awaited calls already in the class. The price is that total waiting time grows with the number of distinct ids, which seems acceptable for a modest list.

Both list methods need the same loop, so it goes into one private helper next to enc, named in the same lower-case way. It receives the ids and the single lookup to run, and fills a dictionary. The key is the id as the caller wrote it, not its encoded form. For a basket id "ab/12 x" the request still carries "ab%2f12+x", because the single lookup does the encoding, but the caller finds the answer under "ab/12 x". Keying by the encoded text would force callers to repeat the encoding just to read their own results.

Take the order references "R1", "R2", "R1". With the present lines, a straightforward loop over GetActiveOperatorByOrderReference sends three GET requests and leaves the caller with three loose answers. With the new method, the same list sends two GET requests, first for "R1" and then for "R2", and returns a dictionary with two entries. An empty list sends nothing and returns an empty dictionary. The check for a repeat asks whether the key is present, not whether its value is set, so an id whose answer comes back as null is still not asked about again.

Some edges deserve a plain statement in the comments. Ids are compared exactly, so "ab1" and "AB1" count as two, because nothing here tells me the server ignores case. If one lookup throws, the exception reaches the caller and the earlier answers are lost; returning a partial dictionary would make a failed lookup look like an id nobody asked for. A null inside the list differs slightly from a null passed to a single lookup: the dictionary rejects it with an ArgumentNullException before enc can throw its NullReferenceException, and requests for ids ahead of it have already gone out.

The summary at the top of the file says every method is a single awaited request, which stops being true, so it has to describe the two list lookups as well. The dictionary types also need System.Collections.Generic. The program registers this class as the scoped implementation of IGuestServicesBasketTrackingApi, and that keeps working because the constructor and the existing methods do not change. It also means that code holding only the interface does not see the new methods. Declaring them there is a separate step, and any other implementations would have to be checked first.

A test with a fake IHttpClientCaller should pin down the request sequence for a list with a repeat, the raw id as key when it contains a slash and a space, the empty list, and an exception from the second lookup stopping the third. It should also confirm that baskets still go out as POST and order references as GET, since both now share one loop.

@@ -2,12 +2,14 @@
  * Calls the /api/ViewModel/GuestServicesBasketTracking endpoints. They start and release an edit
  * on a guest basket, check a basket or an order reference for an active operator, ask whether a
  * lead guest can be set, and signal a guest disconnect. Ids travel in the query string through
- * enc; the other calls carry no parameters. Every method is a single awaited request on the
+ * enc; the other calls carry no parameters. The two list lookups send one request per distinct
+ * id, one after the other; every other endpoint method is a single awaited request on the
  * injected IHttpClientCaller.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.GuestServices;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -30,6 +32,25 @@
         private string enc(object value) =>
             HttpUtility.UrlEncode(value.ToString());
 
+        /// <summary>
+        /// Runs one lookup per distinct id, one after the other, and keys each answer by the id as
+        /// it was passed in, before encoding. Ids are compared exactly, so "ab1" and "AB1" are two
+        /// lookups. A lookup that throws ends the run and the earlier answers are lost. A null id
+        /// throws an ArgumentNullException when it is reached.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<string, OperatorResponse>> lookUpEach(IEnumerable<string> ids, Func<string, Task<OperatorResponse>> lookUp)
+        {
+			var answers = new Dictionary<string, OperatorResponse>();
+			foreach (var id in ids)
+			{
+				if (!answers.ContainsKey(id))
+				{
+					answers.Add(id, await lookUp(id));
+				}
+			}
+			return answers;
+		}
+
 
 		public async Task<Response<bool>> InitiateEditGuestBasket(string basketId)
 		{
@@ -45,11 +66,25 @@
 		{
 			return await _httpClientCaller.SendAsync<OperatorResponse>(HttpMethod.Post, "/api/ViewModel/GuestServicesBasketTracking/CheckGuestBasketForActiveOperatorSession?" + $"guestBasketId={enc(guestBasketId)}");
 		}
+		/// <summary>
+		/// Checks several baskets and returns the answers keyed by basket id.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<string, OperatorResponse>> CheckGuestBasketsForActiveOperatorSession(IEnumerable<string> guestBasketIds)
+		{
+			return await lookUpEach(guestBasketIds, CheckGuestBasketForActiveOperatorSession);
+		}
 		public async Task<OperatorResponse> GetActiveOperatorByOrderReference(string orderReference)
 		{
 			// This is the only GET in the class; the other lookups here use POST even when they
 			// only pass a query value.
 			return await _httpClientCaller.SendAsync<OperatorResponse>(HttpMethod.Get, "/api/ViewModel/GuestServicesBasketTracking/ActiveOperatorByOrderReference?" + $"orderReference={enc(orderReference)}");
+		}
+		/// <summary>
+		/// Looks up several order references and returns the answers keyed by order reference.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<string, OperatorResponse>> GetActiveOperatorsByOrderReferences(IEnumerable<string> orderReferences)
+		{
+			return await lookUpEach(orderReferences, GetActiveOperatorByOrderReference);
 		}
 		public async Task<Response<bool>> CanSetLeadGuest()
 		{
